Objects made by the builders do not end up where an inspector would put them. When the parent is moved, rotated or scaled, as a UI root usually is, a new child keeps its world placement. It arrives offset and with a huge or tiny local scale. It also stays on the default layer instead of the parent's, so a UI camera that renders only the UI layer never draws the labels and sprites. A child should start at its parent's origin, unrotated, at unit local scale and on its parent's layer.

Every builder in this class goes through `Obj`, which does `new GameObject(name)` and then assigns `go.transform.parent = parent`. Assigning `Transform.parent` keeps the object's world position, rotation and scale, and Unity rewrites the local values to match. A fresh GameObject sits at the world origin with identity rotation and unit scale. So once it is parented, its local values are the inverse of the parent's world transform. That is not what the editor does when you create a child, and it is not what the scripts or an inspector expect. The layer has the same problem: a new GameObject is on layer 0 whatever its parent is.

Two examples show the damage. Suppose the parent sits at world (1, 2, 0) with unit scale. A child made by `Obj` then has localPosition (-1, -2, 0) unless `At` is called later. Suppose instead the parent is a UI root scaled to 0.0025 on each axis. The child gets a localScale of 400 on each axis, so a label or sprite under it is drawn four hundred times too large. If that root is on a UI layer, say 5, the child is on layer 0. A camera that culls to the UI layer skips it entirely. With the fix, both cases give localPosition zero, localRotation identity, localScale one and layer 5.

The cause is in one spot, so the fix belongs in one spot. `Panel`, `Label`, `Sprite`, `Button`, `Sound` and `Camera` all build through `Obj`. `Button` builds its "Background" and "Label" children through `Sprite` and `Label`, which also go through `Obj`. Once `Obj` places objects correctly, the whole tree comes out right. The layer chains down as well: the button takes the parent's layer, and its children take the button's.

I want a small private helper that puts a transform under a parent and then resets the local position, rotation and scale and copies the parent's layer. `Obj` calls it where it assigns the parent today. Another option is a `SetParent(parent, false)` call, which keeps local values instead of world ones. But that still does nothing about the layer, and it hides the intent. Setting the three local values outright states exactly what the editor does and leaves no doubt about scale. I also considered making `At` reset scale and rotation. That only helps callers who remember to call `At`, and `Panel`, `Sound` and `Camera` objects are often left where they are made. The fix has to live where the parent is set.

Edge cases. With a null parent the object is a root, so the local values are world values and the resets change nothing. The layer is left alone there because there is nothing to inherit. `At` still sets localPosition after `Obj` returns, so positioned objects land exactly where the caller asks, now relative to a clean origin. The order inside `Obj` stays: the parent is set before any component is added. That matters because widgets probably look up their panel through the parent chain when they are enabled, and that lookup still sees the real hierarchy. `Off` and `Sends` do not touch the transform, so they behave as before. The class's public names and signatures do not change, so no caller has to adapt.

I also update the summary on `Obj`, because it only says "under a parent" and the placement is now part of the contract. The helper gets its own short comment saying it mirrors how the editor creates a child.

A test should build a parent at world (3, 0, 0) with a localScale of 0.5 and a non-default layer such as 5, then call `Obj` under it. It should check that the child's localPosition is zero, its localScale is one, its localRotation is identity and its layer is 5. A second case should call `Button` under that parent and check that the "Label" and "Background" children carry layer 5 and unit local scale. That pins down the layer passing through two levels of builders.

@@ -5,11 +5,12 @@
 
 public static class Build
 {
-	/// <summary>An object under a parent, with components added in order.</summary>
+	/// <summary>An object under a parent, at the parent's origin, unrotated, at unit scale and on the
+	/// parent's layer, with components added in order.</summary>
 	public static GameObject Obj(string name, Transform parent = null, params Type[] components)
 	{
 		var go = new GameObject(name);
-		go.transform.parent = parent;
+		Place(go.transform, parent);
 		foreach (Type t in components) go.AddComponent(t);
 		return go;
 	}
@@ -63,4 +64,15 @@
 		go.Add<Camera>(c => c.enabled = enabled);
 		return go;
 	}
+
+	/// <summary>Puts a transform under a parent as the editor does when a child is made there: the
+	/// parent's own placement does not leak into the child's local values, and the layer follows.</summary>
+	static void Place(Transform t, Transform parent)
+	{
+		t.parent = parent;
+		t.localPosition = Vector3.zero;
+		t.localRotation = Quaternion.identity;
+		t.localScale = Vector3.one;
+		if (parent != null) t.gameObject.layer = parent.gameObject.layer;
+	}
 }
